The list tests check only one column each. Column-click sorting is tested only on the IP address column. Every row in that test has the same model, so nothing shows that a row's other cells move with it when the list is re-sorted. The copy test clicks only the label cell.

I want two things. Clicking the model and label headers should be shown to sort alphabetically in both directions, with whole rows staying intact. Copying should be checked for the model, label and IP address cells. A column-handling mistake in the form should then fail a test instead of slipping through.

The IP column test builds a bare form and appends three devices. Each one has ModelName "RM-CG" and only the IP address differs. It clicks column 3 twice and compares just the IP cells against "10.77.0.9", "10.77.0.11", "10.77.0.100", then against the reverse. That proves the comparer treats addresses as numbers, since a plain text sort would put "10.77.0.100" before "10.77.0.9". It proves nothing else.

Because every model is the same, a sorter that reordered only the clicked subitems, or rebuilt rows from the wrong data, would still pass. The model and label columns are never clicked at all. Whatever comparer handles text columns could be broken or missing entirely without any test noticing.

The copy test has the same narrowness. It appends one device, selects it and right-clicks at the width of column 0 plus five pixels. It then sends the copy menu item and expects "Ceiling Mic" on the clipboard. That pins one column only. The x position is built from column 0 alone, so the test cannot easily be pointed at any other cell.

I want to keep both existing checks exactly as strong as they are and widen them.

For sorting, I need rows whose order differs in every column being tested, so any sort visibly moves them. I take three samples of model, label and address:
- "RM-CG", "Wall Panel", "10.77.0.100"
- "VXC2P", "Ceiling Mic", "10.77.0.9"
- "CTL-BN1", "Conference Processor", "10.77.0.11"

Added in that order, none of the three columns starts out sorted. The IP addresses keep the same insertion order as today's loop: 100, 9, 11. So the existing numeric assertions still mean what they meant. I put these in a static array near the top of the class, with a small method that builds the form and appends them. The IP test and the new text-column test then start from the same list.

To check that rows stay whole, I read back the model, label and IP cells of each row in list order. Those are the row's Text and SubItems 1 and 3, which match the column layout the first test already relies on. I compare them against the expected sample arrays, so a row that kept its address but lost its model would fail.

In the IP test, the first click should leave the samples in the order VXC2P, CTL-BN1, RM-CG, that is, indexes 1, 2, 0. After the second click they should read RM-CG, CTL-BN1, VXC2P, indexes 0, 2, 1. I add those whole-row checks next to the existing IP-only checks, which stay untouched.

For the text columns I write a theory with two data rows.
- Column 0 expects "CTL-BN1", "RM-CG", "VXC2P".
- Column 1 expects "Ceiling Mic", "Conference Processor", "Wall Panel".

I chose values that sort the same whether the form compares ordinally or by culture. C comes before R before V. "Ceiling" comes before "Conference" on the second letter, and both come before W. The hyphens in the model names do not change that order under either rule. So the test does not depend on which string comparison the form happens to use.

From each expected list I derive the expected whole rows by picking, for every value, the sample whose cell in that column matches. Columns 0 and 1 are the first two cells of each sample, so the column number doubles as the sample index. I write that down in a comment, because column 3 would not map this way. Then I assert both the clicked column's values and the whole rows after one click, and the reversed whole rows after the second.

I considered also asserting that clicking a different column after a descending sort starts again in ascending order. That is how many list sorters behave. However, nothing in the existing comments says the form resets direction between columns; they say only that a second click on the same column reverses. I leave that out rather than invent behaviour.

For copying, I turn the fact into a theory over columns 0, 1 and 3. The expected values are "RM-CG", "Ceiling Mic" and "10.77.0.11", which are the three fields the appended device already has or can be given. I keep the single-row setup, so the click at y = 5 behaves as it does today. The existing case survives as the column 1 row.

The x position becomes the sum of the widths of all columns before the clicked one, plus five pixels. For column 0 that is just 5. For column 1 it is the width of column 0 plus 5, exactly what the current line computes. For column 3 it is the widths of columns 0 to 2 plus 5. I put that computation in a helper beside the row-cells helper at the end of the class, since it reads the list view through Ui.Field the same way the test does now.

The comment above the x computation currently says the click falls in column 1 and yields "Ceiling Mic" rather than the model. That stops being true once the column varies, so I rewrite it to describe the left edge of whichever column is clicked. The comment in the IP test about "these three rows" moves into the helper that builds the sample list, where it still holds.

There are edge cases I am leaving alone. A column narrower than five pixels would make the click land one column further right. The version column, which column 3's x passes over, is probably wide enough in the designer, but that still has to be checked against the form.

The nested comparison of string arrays relies on xUnit comparing enumerables element by element. The first test already compares a row array that way, one level deep.

Using a string-array parameter in InlineData is valid attribute syntax. That keeps the expected order visible next to the column number instead of hidden in a computed sort, which would simply repeat whatever comparer the form uses.

No test names that other code could depend on change in a way that matters. The copy test keeps its name and gains parameters, the IP test keeps its name, and the new theory gets its own name. Nothing outside these tests calls the new helpers.

@@ -24,6 +24,25 @@
     /// </summary>
     public class JobTests : ProgramSession
     {
+        // Three devices whose order differs in each of the model, label and IP address columns, so
+        // a sort by any one of them moves the rows. Each entry holds model, label and IP address.
+        private static readonly string[][] SampleDevices =
+        {
+            new[] { "RM-CG", "Wall Panel", "10.77.0.100" },
+            new[] { "VXC2P", "Ceiling Mic", "10.77.0.9" },
+            new[] { "CTL-BN1", "Conference Processor", "10.77.0.11" },
+        };
+
+        private void ShowSampleDevices()
+        {
+            // The form is built without Start, so these three rows are the only ones in the list.
+            m_form = new MainForm(m_manager);
+            foreach (string[] sample in SampleDevices)
+            {
+                m_form.AppendDevice(new DeviceInfo { ModelName = sample[0], Label = sample[1], IPAddress = sample[2] });
+            }
+        }
+
         [Fact]
         public void StartListsTheMakersDevicesOnThePickedNetwork()
         {
@@ -143,41 +162,62 @@
         {
             Run(() =>
             {
-                // The form is built without Start, so these three rows are the only ones in the
-                // list.
-                m_form = new MainForm(m_manager);
-                foreach (string ip in new[] { "10.77.0.100", "10.77.0.9", "10.77.0.11" })
-                {
-                    m_form.AppendDevice(new DeviceInfo { ModelName = "RM-CG", IPAddress = ip });
-                }
+                ShowSampleDevices();
                 var ascending = new[] { "10.77.0.9", "10.77.0.11", "10.77.0.100" };
 
                 // Column 3 holds the IP address, as in the row layout checked in the first test. A
                 // second click on it reverses the order.
                 Ui.Call(m_form, "ListViewDeviceInfo_ColumnClick", m_form, new ColumnClickEventArgs(3));
                 Assert.Equal(ascending, Rows.Cast<ListViewItem>().Select(r => r.SubItems[3].Text));
+                // The other cells move with their row, so VXC2P's row comes first.
+                Assert.Equal(new[] { SampleDevices[1], SampleDevices[2], SampleDevices[0] }, ShownCells());
                 Ui.Call(m_form, "ListViewDeviceInfo_ColumnClick", m_form, new ColumnClickEventArgs(3));
                 Assert.Equal(ascending.Reverse(), Rows.Cast<ListViewItem>().Select(r => r.SubItems[3].Text));
-            });
-        }
-
-        [Fact]
-        public void CopyPutsTheClickedCellOnTheClipboard()
+                Assert.Equal(new[] { SampleDevices[0], SampleDevices[2], SampleDevices[1] }, ShownCells());
+            });
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "CTL-BN1", "RM-CG", "VXC2P" })]
+        [InlineData(1, new[] { "Ceiling Mic", "Conference Processor", "Wall Panel" })]
+        public void ColumnClickSortsTheModelAndLabelColumnsBothWays(int column, string[] ascending)
+        {
+            Run(() =>
+            {
+                ShowSampleDevices();
+                // Columns 0 and 1 hold the model and the label, the first two cells of each
+                // sample, so the whole rows expected are the samples taken in the order of
+                // ascending.
+                string[][] rows = ascending.Select(value => SampleDevices.First(s => s[column] == value)).ToArray();
+
+                Ui.Call(m_form, "ListViewDeviceInfo_ColumnClick", m_form, new ColumnClickEventArgs(column));
+                Assert.Equal(ascending, Rows.Cast<ListViewItem>().Select(r => r.SubItems[column].Text));
+                Assert.Equal(rows, ShownCells());
+                Ui.Call(m_form, "ListViewDeviceInfo_ColumnClick", m_form, new ColumnClickEventArgs(column));
+                Assert.Equal(rows.Reverse(), ShownCells());
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "RM-CG")]
+        [InlineData(1, "Ceiling Mic")]
+        [InlineData(3, "10.77.0.11")]
+        public void CopyPutsTheClickedCellOnTheClipboard(int column, string expected)
         {
             Run(() =>
             {
                 m_form = new MainForm(m_manager);
                 m_form.AppendDevice(new DeviceInfo { ModelName = "RM-CG", Label = "Ceiling Mic", IPAddress = "10.77.0.11" });
                 Rows[0].Selected = true;
-                // Five pixels past the width of column 0 falls inside column 1, the label, so the
-                // copied text is "Ceiling Mic" rather than the model.
-                int x = Ui.Field<ListView>(m_form, "m_listViewDeviceInfo").Columns[0].Width + 5;
+                // Five pixels past the left edge of the clicked column falls inside it, so the
+                // copied text is that column's cell: the model, the label or the IP address.
+                int x = CellX(column);
 
                 Ui.Call(m_form, "ListViewDeviceInfo_MouseClick", m_form, new MouseEventArgs(MouseButtons.Right, 1, x, 5, 0));
                 var copy = Ui.Field<ToolStripMenuItem>(m_form, "copyToolStripMenuItem");
                 Ui.Call(m_form, "ContextMenuStrip_ItemClicked", m_form, new ToolStripItemClickedEventArgs(copy));
 
-                Assert.Equal("Ceiling Mic", Clipboard.GetText());
+                Assert.Equal(expected, Clipboard.GetText());
             });
         }
 
@@ -368,5 +408,19 @@
                 Assert.True(Ui.Pump(() => !Process.GetProcesses().Any(p => p.Id == tool), 5));
             });
         }
+
+        // The model, label and IP address of each row, in list order.
+        private string[][] ShownCells()
+        {
+            return Rows.Cast<ListViewItem>().Select(r => new[] { r.Text, r.SubItems[1].Text, r.SubItems[3].Text }).ToArray();
+        }
+
+        // The x position five pixels past the left edge of a column, which a click on the list
+        // places inside that column's cell.
+        private int CellX(int column)
+        {
+            var columns = Ui.Field<ListView>(m_form, "m_listViewDeviceInfo").Columns;
+            return Enumerable.Range(0, column).Sum(i => columns[i].Width) + 5;
+        }
     }
 }
